The app tests cover each page on its own, but not the ways the pages feed each other. A machine added or edited in the app is never woken, so nothing shows that Wake uses the new address. The Edit and Remove buttons are only tried on the first entry of the list. Leaving the add or edit page with back, and removing the only machine, are never tried. A switch is only tried on the list page. These paths should be covered so that a regression in how changes reach the main page gets caught.

The test class drives the app through PhoneHost's Phone with tap, type, pick, back and switch commands. It checks four things: the text screen, the messages shown, computers.json in isolated storage, and the UDP packets that reach loopback port 9. Each existing fact covers one page well. The main picker is checked at launch, wake is checked against several MAC formats and unresolvable hosts, and the list, add, edit and remove pages each have a test. What is mostly untested is the traffic between pages.

The first gap is in the wake tests. Every packet they expect comes from a machine written to the file by Save before Start. Nothing checks that a machine added or edited in the app is then woken with the values typed there. The main page's picker could keep an old copy of the list read at launch, or Wake could read an address other than the one the picker shows. Either way the current wake tests would still pass. The Kept test comes close, since it restarts the app and looks at the picker after an add, but it never taps Wake.

I want two wake facts for this. The first saves FAR with the address nosuchhost.invalid. From Wake_DoesNothingWithoutAMachine_AndReportsAnUnknownHost we know that address yields "Couldn't find nosuchhost.invalid." The new test goes to the list, taps Edit, types ip 127.0.0.1, taps Edit and goes back. Today FAR with nosuchhost.invalid gives that message and no packet. With the edit in place, the same Wake tap is expected to give "Magic wakeup package sent successfully!" and the 102-byte MagicPacket on the listener. The second fact starts with no file. It adds HOME through the add page with ip 127.0.0.1 and the MAC in dash form, then goes back and wakes it. The same single success message and the same packet are expected.

The second gap is which entry Edit and Remove act on. Both the Edit and Remove tests tap Edit while the first entry is selected, since that is how the list opens. An implementation that always edited item 0 would pass both. The main page already has a pick command, used as "pick comboBox 1", so I can pick on the list page the same way with "pick computerList 1". After picking WORK and tapping Edit, the screen should be the edit page for WORK. Following the exact screen format the edit test already pins for MY PC, that is "/AddEditPage.xaml?choice=edit&name=WORK", then the titles, then name WORK, ip localhost, mac 0123456789AB, the Edit button and the remove line. Tapping Remove there should leave the list as HOME alone and the file without WORK. That shows the removal followed the pick and not position 0.

The third gap is leaving a page without saving. Back is only used today after a save or from the list, so nothing says that back from the add or edit page throws away what was typed. For the add page I start with no file, type a name and an ip, and go back. The list should still be "computerList:\naddButton". computers.json should still not exist, since the constructor deleted it and nothing was saved. Then I do a real add of the same name HOME. It should succeed with no messages, which shows the abandoned add did not quietly claim the name. For the edit page I save MY PC and WORK and keep the file text. Then I open MY PC for editing, type the name HOME and the ip localhost, and go back. The list should still show MY PC selected above WORK, and the file should equal the kept text. One more back shows MY PC on the main picker too.

The fourth gap is removing the last machine. The Remove test always leaves WORK behind, so the empty case after a removal is untried. The picker's empty form is already pinned at launch as "comboBox:\nwakeButton", and the empty list form follows from the screen format as "computerList:\naddButton". After removing HOME, the only machine, both should show that. The file should no longer contain HOME. A Wake tap on the main page should show nothing, as Wake_DoesNothingWithoutAMachine_AndReportsAnUnknownHost already expects for a launch with no machines.

The fifth gap is switching while the main page shows. The Kept test changes the file behind the list page and switches, then expects WORK alone. The main page has no such check, yet it holds the picker users see at launch. I will extend the Kept test rather than write a new one, because it already has the app in the right state. It goes back from the list to the main page, checks that WORK alone is in the picker, then saves HOME to the file and switches. The picker should then be HOME alone. The comment about the file changing under the list page stays true, and I add one line saying the same is expected on the main page.

I considered a helper that builds the expected picker and list text from names, because the "  [x] " and "  [ ] " lines repeat. But the existing tests spell them out inline, and a reader compares them directly with the screen format. A helper would also tempt me to touch existing assertions, which this work should not do. So the new facts use the same literal style, with Assert.Contains for fragments and Assert.Equal only for a screen whose full format is already shown for another machine.

I also considered checking, in the abandoned-add fact, that a second add page starts blank. But the hint texts for the name and ip boxes are not shown anywhere in the file. Only the MAC hint "eg. 01:23:45:67:89:AB" is known. Asserting the others would be guessing. Checking that the name HOME is free afterwards says what matters without inventing any text.

There are some edge cases in the new facts. The wake facts open the listener before Start, as the existing wake tests do, so the packet cannot arrive before anyone listens. The 5000 ms receive timeout means a missing packet fails the test instead of hanging it. The edit-on-WORK fact depends on the picked index. WORK is second in the Save call, and the launch and list tests already show Save order is display order. In the abandoned-edit fact I capture the saved text right after Save and before Start, so the comparison is with the file exactly as written. Messages is cleared in the constructor, so Assert.Empty is meaningful in every new fact.

The remove-last fact taps Wake with an empty picker after the list has been emptied by a removal. That differs from the launch case with no file: the picker had an item and lost it, so the main page must cope with the selection vanishing. I expect no message and no exception, which matches what the launch case pins.

No existing check is loosened or removed. The header comment gains a sentence saying that back from the add and edit pages is expected to drop what was typed, and that pick also applies to the list page, since those are new assumptions the tests now rest on. Nothing outside the test class changes, and the app's file format is only read, never altered, by these checks.

The new facts cover seven spots in all: the header note, wake after an edit and after an in-app add, picked-entry edit and remove, abandoned add, abandoned edit, removing the last machine, and the main-page switch at the end of Kept. Each goes through Phone commands already used in the file, plus pick on the list page's computerList.

@@ -3,6 +3,8 @@
  * commands, and checks the text screen, the messages shown, computers.json in isolated storage and
  * the UDP packets that reach loopback port 9. Each test starts with no file and no messages. Save
  * writes machines before Start or a switch, when the app is expected to read them from the file.
+ * Pick works on the list page's computerList as on the main page's comboBox, and back from the add
+ * or edit page is expected to drop whatever was typed there.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -84,6 +86,43 @@
         using UdpClient listener = Listener();
         phone.Start();
         // "Wake" finds the button by its content, since its x:Name is wakeButton.
+        phone.Do("tap Wake");
+        Assert.Equal(["Magic wakeup package sent successfully!"], phone.Messages);
+        Assert.Equal(MagicPacket, Received(listener));
+    }
+
+    [Fact]
+    public void Wake_UsesTheAddressSavedByAnEdit()
+    {
+        // FAR starts out unresolvable; once the edit gives it the loopback address, Wake on the
+        // main page is expected to use the new address rather than the one read at launch.
+        Save(("FAR", "nosuchhost.invalid", "01:23:45:67:89:AB"));
+        using UdpClient listener = Listener();
+        phone.Start();
+        phone.Do("tap Computers");
+        phone.Do("tap Edit");
+        phone.Do("type ip 127.0.0.1");
+        phone.Do("tap Edit");
+        phone.Do("back");
+        Assert.Contains("comboBox:\n  [x] FAR\nwakeButton", phone.Screen());
+        phone.Do("tap Wake");
+        Assert.Equal(["Magic wakeup package sent successfully!"], phone.Messages);
+        Assert.Equal(MagicPacket, Received(listener));
+    }
+
+    [Fact]
+    public void Wake_SendsToAMachineAddedInTheApp()
+    {
+        using UdpClient listener = Listener();
+        phone.Start();
+        phone.Do("tap Computers");
+        phone.Do("tap Add");
+        phone.Do("type name HOME");
+        phone.Do("type ip 127.0.0.1");
+        phone.Do("type mac 01-23-45-67-89-AB");
+        phone.Do("tap Add");
+        phone.Do("back");
+        Assert.Contains("comboBox:\n  [x] HOME\nwakeButton", phone.Screen());
         phone.Do("tap Wake");
         Assert.Equal(["Magic wakeup package sent successfully!"], phone.Messages);
         Assert.Equal(MagicPacket, Received(listener));
@@ -147,6 +186,23 @@
     }
 
     [Fact]
+    public void List_EditAndRemoveActOnThePickedMachine()
+    {
+        Save(("HOME", "127.0.0.1", "01:23:45:67:89:AB"), ("WORK", "localhost", "0123456789AB"));
+        phone.Start();
+        phone.Do("tap Computers");
+        // HOME is selected when the list opens; the pick moves to WORK, which Edit is expected to
+        // open instead of the first machine.
+        phone.Do("pick computerList 1");
+        phone.Do("tap Edit");
+        Assert.Equal("/AddEditPage.xaml?choice=edit&name=WORK\nApplicationTitle: PC WAKER\nPageTitle: edit\nnameTextBox: Name\nname: WORK\nIP address\nip: localhost\nMAC address\nmac: 0123456789AB\nbutton: Edit\nremove: Remove\n", phone.Screen());
+        phone.Do("tap Remove");
+        Assert.Contains("computerList:\n  [x] HOME\naddButton", phone.Screen());
+        Assert.DoesNotContain("WORK", SavedFile());
+        Assert.Contains("HOME", SavedFile());
+    }
+
+    [Fact]
     public void Add_SavesANewName_AndStaysOnATakenOne()
     {
         phone.Start();
@@ -174,6 +230,26 @@
     }
 
     [Fact]
+    public void Add_BackLeavesTheListAndTheFileUnchanged()
+    {
+        phone.Start();
+        phone.Do("tap Computers");
+        phone.Do("tap Add");
+        phone.Do("type name HOME");
+        phone.Do("type ip 127.0.0.1");
+        phone.Do("back");
+        Assert.Contains("computerList:\naddButton", phone.Screen());
+        Assert.False(IsolatedStorageFile.GetUserStoreForApplication().FileExists("computers.json"));
+
+        // The name typed on the abandoned page is still free, so a real add of it shows no message.
+        phone.Do("tap Add");
+        phone.Do("type name HOME");
+        phone.Do("tap Add");
+        Assert.Empty(phone.Messages);
+        Assert.Contains("computerList:\n  [x] HOME\naddButton", phone.Screen());
+    }
+
+    [Fact]
     public void Edit_DoesNothingOnAnEmptyList_AndSavesARenamedMachine()
     {
         phone.Start();
@@ -204,6 +280,24 @@
     }
 
     [Fact]
+    public void Edit_BackLeavesTheMachineUnchanged()
+    {
+        Save(("MY PC", "127.0.0.1", "01:23:45:67:89:AB"), ("WORK", "localhost", "0123456789AB"));
+        string saved = SavedFile();
+        phone.Start();
+        phone.Do("tap Computers");
+        phone.Do("tap Edit");
+        phone.Do("type name HOME");
+        phone.Do("type ip localhost");
+        phone.Do("back");
+        Assert.Contains("computerList:\n  [x] MY PC\n  [ ] WORK\naddButton", phone.Screen());
+        Assert.Equal(saved, SavedFile());
+        phone.Do("back");
+        Assert.Contains("comboBox:\n  [x] MY PC\n  [ ] WORK\nwakeButton", phone.Screen());
+        Assert.Empty(phone.Messages);
+    }
+
+    [Fact]
     public void Remove_DeletesTheMachineFromTheListAndTheFile()
     {
         Save(("HOME", "127.0.0.1", "01:23:45:67:89:AB"), ("WORK", "localhost", "0123456789AB"));
@@ -213,6 +307,24 @@
         phone.Do("tap Remove");
         Assert.Contains("computerList:\n  [x] WORK\naddButton", phone.Screen());
         Assert.DoesNotContain("HOME", SavedFile());
+    }
+
+    [Fact]
+    public void Remove_TheLastMachineEmptiesTheListAndThePicker()
+    {
+        Save(("HOME", "127.0.0.1", "01:23:45:67:89:AB"));
+        phone.Start();
+        phone.Do("tap Computers");
+        phone.Do("tap Edit");
+        phone.Do("tap Remove");
+        Assert.Contains("computerList:\naddButton", phone.Screen());
+        Assert.DoesNotContain("HOME", SavedFile());
+        phone.Do("back");
+        Assert.Contains("comboBox:\nwakeButton", phone.Screen());
+        // The picker had a machine and lost it; Wake is expected to do nothing, as at a launch
+        // with no machines.
+        phone.Do("tap Wake");
+        Assert.Empty(phone.Messages);
     }
 
     [Fact]
@@ -237,5 +349,12 @@
         Save(("WORK", "localhost", "0123456789AB"));
         phone.Do("switch");
         Assert.Contains("computerList:\n  [x] WORK\naddButton", phone.Screen());
+        phone.Do("back");
+        Assert.Contains("comboBox:\n  [x] WORK\nwakeButton", phone.Screen());
+
+        // The same is expected while the main page shows: the picker is read again from the file.
+        Save(("HOME", "127.0.0.1", "01:23:45:67:89:AB"));
+        phone.Do("switch");
+        Assert.Contains("comboBox:\n  [x] HOME\nwakeButton", phone.Screen());
     }
 }
